When several users are chosen at once and one cannot be activated, deactivated or deleted, the alert does not say which one, except for JEFE or a user that does not exist. It also stops at the first problem, so the operator fixes one user, retries and meets the next. The refusals for a reserved password, missing security rows, no access level and a blank password do not name the user either. Each of these messages should name its user, and the check on chosen users should report every refused user in a single alert. The rules and exception types must stay as they are.

CanBeChoosen takes a list of users and an action, and walks the list. For each user it finds the record and then, for Activar, Desactivar and Eliminar, throws a CyretraAlertException at the first rule that is broken. The throw leaves the loop, so nothing after that user is looked at. Except for the JEFE rule, the texts speak of "un usuario que ya se encuentre activo" or "al usuario actual" and never say whose record was refused.

That is tolerable with one user selected and poor with several. Suppose ANA, LUIS and PEDRO are chosen for Desactivar, ANA is active and free to be deactivated, and LUIS and PEDRO are already inactive. Today the alert is "No puede Desactivar un usuario que ya se encuentre inactivo." The operator cannot tell that it means LUIS, and learns of PEDRO only after unselecting LUIS and trying again. With the new code the same call gives one alert with two lines: "No puede Desactivar al usuario 'LUIS' porque ya se encuentra inactivo." and the same sentence for 'PEDRO'.

The way I choose is to collect the texts in a list during the loop and throw once after it. The conditions keep their order and their else-if chains, so each user still contributes at most one message, the first rule it breaks. I prefer this to returning false with the messages elsewhere. The method reports refusals by exception, and the tests expect CyretraAlertException from it, so a false result would silently change the contract. When nothing is broken the method still returns true.

The unknown user needs care. The loop calls Find, which throws when the search fails. If I kept that call, a missing user in third place would throw away the messages already collected for the first two. So the loop does the search itself, with the same arguments Find uses, adds the "No existe el usuario" text to the list and continues with the next user. As today, this happens before the switch, so a missing user is reported for every action, even one without a rule of its own.

That puts the same sentence in two places, so I move it into a small helper that both Find and CanBeChoosen use. Its wording does not change: for a user named MARIA both still say "No existe el usuario MARIA." Find keeps throwing the alert for whoever else relies on it, since a single lookup has nothing to collect. Catching Find's exception inside the loop would also work, but using an exception to carry one line of a list seems clumsier than testing the result of the search.

The other refusals throw CyretraValidationException and have the same gap. The reserved password check says only that the registro cannot be inserted. For a user OTRO with password JEFE it will say "No puede insertarse el usuario 'OTRO' porque el password 'JEFE' está reservado por el sistema." The two checks in ValidateSecurity say "un usuario", and the blank password check says "El Password es requerido."; all three will carry the name from the record. I do not put the password itself in any message beyond the reserved word already there.

I leave these validation checks throwing at once instead of collecting them. They sit next to the saving of a single record, and gathering failures across several records there would mean deciding whether to go on writing after a bad one. That is a different behaviour from explaining a refusal better. CanBeChoosen only checks, so looking at the whole list carries no such question.

A name can be blank, for instance on a new record that has no security rows yet. I put the name in single quotes, as the existing JEFE messages do, so a blank or null name reads as '' and not as a hole in the sentence. The same user twice in the list gives two lines, which is harmless. The cost is that users after the first refused one are now searched too, one more lookup each, and this only matters when the action is going to be refused anyway.

Callers notice new wording and, with several refused users, an alert with line breaks. The types do not change, so the tests that use Assert.Throws with CyretraAlertException or CyretraValidationException should hold. It still has to be checked that no screen compares the old sentences literally and that the alert window shows several lines; I expect both are fine, since these are texts for people to read.

A test should call CanBeChoosen for Desactivar with one acceptable user and two inactive ones, and assert that the message contains both refused names and not the acceptable one. Another should put an unknown user between them and check that all three problems appear. A third should pin that a user breaking two rules, such as the current user who is also the only active supervisor, gives one line only. For the validation side, the message for OTRO with password JEFE should contain OTRO, and a blank password should name its user.

@@ -143,40 +143,51 @@
 
       /// <summary>
       /// The rules of 001 for the chosen users (current user, JEFE, the only active supervisor,
-      /// status already set); a broken rule comes back as an alert with its message.
+      /// status already set). Every user is checked, and the refused ones come back together in
+      /// one alert, with one line for each that names the user and the broken rule.
       /// </summary>
       public bool CanBeChoosen(IList<GUser> valRecord, eAccionSR valAction) {
+         List<string> vBrokenRules = new List<string>();
          foreach (GUser vUser in valRecord) {
-            // Find runs before the switch, so an unknown user raises an alert for every action,
-            // including actions with no rule below.
-            LibGUserNavigator vNavigator = Find(vUser.UserName);
-            // Actions not listed pass. The first broken rule ends the check, so the method never
-            // returns false.
+            // The search runs before the switch, so an unknown user is reported for every action,
+            // including actions with no rule below. Find is not used here because its exception
+            // would lose the messages already collected.
+            LibGUserNavigator vNavigator = new LibGUserNavigator();
+            if (!vNavigator.SearchByUserName(vUser.UserName, true)) {
+               vBrokenRules.Add(UnknownUserMessage(vUser.UserName));
+               continue;
+            }
+            // Actions not listed pass. A user gives one message at most, that of the first rule
+            // it breaks.
             switch (valAction) {
                case eAccionSR.Activar:
                   if (vNavigator.StatusAsEnum == eUserStatus.UsrActivo) {
-                     throw new CyretraAlertException("No puede Activar un usuario que ya se encuentre activo.");
+                     vBrokenRules.Add("No puede Activar al usuario '" + vUser.UserName + "' porque ya se encuentra activo.");
                   }
                   break;
                case eAccionSR.Desactivar:
                   if (IsCurrentUser(vUser.UserName)) {
-                     throw new CyretraAlertException("No puede desactivar al usuario actual.");
+                     vBrokenRules.Add("No puede desactivar al usuario '" + vUser.UserName + "' porque es el usuario actual.");
                   } else if (vNavigator.StatusAsEnum == eUserStatus.UsrInactivo) {
-                     throw new CyretraAlertException("No puede Desactivar un usuario que ya se encuentre inactivo.");
+                     vBrokenRules.Add("No puede Desactivar al usuario '" + vUser.UserName + "' porque ya se encuentra inactivo.");
                   } else if (vNavigator.IsUniqueActiveSuperviser()) {
-                     throw new CyretraAlertException("No puede desactivar al único usuario supervisor activo del sistema.");
+                     vBrokenRules.Add("No puede desactivar al usuario '" + vUser.UserName + "' porque es el único usuario supervisor activo del sistema.");
                   }
                   break;
                case eAccionSR.Eliminar:
                   if (IsCurrentUser(vUser.UserName)) {
-                     throw new CyretraAlertException("No puede eliminar al usuario actual.");
+                     vBrokenRules.Add("No puede eliminar al usuario '" + vUser.UserName + "' porque es el usuario actual.");
                   } else if (LibString.S1IsEqualToS2(vUser.UserName, UserNameJefe)) {
-                     throw new CyretraAlertException("El usuario 'JEFE' no puede ser eliminado, sólo puede ser desactivado.");
+                     vBrokenRules.Add("El usuario 'JEFE' no puede ser eliminado, sólo puede ser desactivado.");
                   } else if (vNavigator.IsUniqueActiveSuperviser()) {
-                     throw new CyretraAlertException("No puede eliminar al único usuario supervisor activo del sistema.");
+                     vBrokenRules.Add("No puede eliminar al usuario '" + vUser.UserName + "' porque es el único usuario supervisor activo del sistema.");
                   }
                   break;
             }
+         }
+         // Any refused user refuses the whole choice, so the method never returns false.
+         if (vBrokenRules.Count > 0) {
+            throw new CyretraAlertException(string.Join(Environment.NewLine, vBrokenRules));
          }
          return true;
       }
@@ -188,7 +199,7 @@
             throw new CyretraValidationException("No puede insertarse el registro porque el nombre de usuario 'JEFE' está reservado por el sistema.");
          }
          if (LibString.S1IsEqualToS2(valUser.UserPassword, UserNameJefe)) {
-            throw new CyretraValidationException("No puede insertarse el registro porque el password de usuario 'JEFE' está reservado por el sistema.");
+            throw new CyretraValidationException("No puede insertarse el usuario '" + valUser.UserName + "' porque el password 'JEFE' está reservado por el sistema.");
          }
          ValidateSecurity(valUser);
          LibGUserNavigator vNavigator = new LibGUserNavigator();
@@ -247,10 +258,10 @@
          // Example: a new active user whose rows all have HasAccess false is refused, while the
          // same user marked inactive is accepted.
          if (valUser.DetailGUserSecurity == null || valUser.DetailGUserSecurity.Count == 0) {
-            throw new CyretraValidationException("No hay filas. No puede grabar un usuario sin información de seguridad.");
+            throw new CyretraValidationException("No hay filas. No puede grabar al usuario '" + valUser.UserName + "' sin información de seguridad.");
          }
          if (valUser.StatusAsEnum == eStatusUsuario.Activo && !valUser.DetailGUserSecurity.Any(s => s.HasAccessAsBool)) {
-            throw new CyretraValidationException("No puede grabar un usuario sin ningún nivel de acceso.");
+            throw new CyretraValidationException("No puede grabar al usuario '" + valUser.UserName + "' sin ningún nivel de acceso.");
          }
       }
 
@@ -268,7 +279,7 @@
       private void ChangePassword(GUser valUser) {
          // A null, empty or blank password is refused before the user is looked up.
          if (LibString.IsNullOrEmpty(valUser.UserPassword, true)) {
-            throw new CyretraValidationException("El Password es requerido.");
+            throw new CyretraValidationException("El Password es requerido para el usuario '" + valUser.UserName + "'.");
          }
          Find(valUser.UserName).ChangeUserPassword(valUser.UserName, valUser.UserPassword);
       }
@@ -446,12 +457,19 @@
          return vResult;
       }
 
+      /// <summary>
+      /// The one text for a user that is not found, shared by Find and CanBeChoosen.
+      /// </summary>
+      private static string UnknownUserMessage(string valUserName) {
+         return "No existe el usuario " + valUserName + ".";
+      }
+
       private static LibGUserNavigator Find(string valUserName) {
          LibGUserNavigator vResult = new LibGUserNavigator();
          // The navigator returned is the one the search ran on, so a later UpdateRecord or
          // DeleteRecord acts on the user it found.
          if (!vResult.SearchByUserName(valUserName, true)) {
-            throw new CyretraAlertException("No existe el usuario " + valUserName + ".");
+            throw new CyretraAlertException(UnknownUserMessage(valUserName));
          }
          return vResult;
       }
